A crew screen keeps a side list of crew entries and a current selection, but gives no way to move from one entry to its neighbour. Every screen wanting next and previous buttons must work out the position itself, including the ends of the list. Let the screen state move the selection forward or back by one entry, and let bindings see whether each move is possible, with change notifications whenever the list or the selection is set. With no usable selection, moving forward should start at the first entry. At either end the selection should stay put.

SideListSource and SelectedCrew are two independent slots at the moment. Each setter only calls Set for its own property, and the comment on SelectedCrew says outright that nothing ties it to the list. That is fine for a list control with a bound selection, but a screen that wants to page through crew has to fetch the list, find the selected entry, add or subtract one, check both bounds and assign the result. That arithmetic belongs next to the two values it depends on.

I want two moves, SelectNextCrew and SelectPreviousCrew, and two readable answers, CanSelectNextCrew and CanSelectPreviousCrew, that a button can bind to. All four should rest on one lookup, so that the enabled state and the move can never disagree. The lookup takes the index of the selected entry, adds the offset and returns the entry there, or null when the index falls outside the list.

Take a list of A, B and C with B selected. Today a caller that wants C has to find index 1, compute 2 and assign the entry itself. With the lookup, moving forward gives 1 + 1 = 2, which is below the count of 3, so C becomes the selection. Moving forward again gives index 3, which is not below 3, so the lookup returns null and the selection stays C, while CanSelectNextCrew reads false and CanSelectPreviousCrew reads true.

The unselected case falls out of the same sum. IndexOf returns -1 for something that is not in the list, so with SelectedCrew null and a list of A, B and C, forward lands on 0 and picks A, while backward gives -2 and finds nothing. A selection left over from an earlier list behaves the same way. I prefer that to clearing the selection when the list is replaced, because clearing would change what existing callers get from a plain assignment. Wrapping round from the last entry to the first is another possibility, but then the two answers would hardly ever be false and the user would lose the sense of where the list ends.

The two answers are computed, so bindings need telling when they may have changed. Both setters therefore raise notifications for them after their own Set call. They do so even when the assigned value is the same as before, which only costs a redundant read. I could keep a stored index instead, but it would go wrong as soon as someone inserted or removed an entry, whereas looking the position up each time always reflects the list as it stands.

There is one limit worth writing down. The list is a plain List, and the bio data view model fills it by calling Add on SideListSource after constructing the entity. Those calls go past the setter, so no notification follows them. The moves themselves still work, since they read the live list, but a bound button could show a stale state until the list or the selection is next set. Switching to an observable collection would change the property's type for every caller, so I leave it and say so in the comment.

A null list also needs care. The setter accepts null, and with the new notifications a binding would read the answers straight after such an assignment. The lookup returns null in that case, so both answers are false and nothing throws. If the same entry appears twice, IndexOf finds the first occurrence, so moving forward from the second copy goes to the neighbour of the first; I accept that for a list of crew.

The comment on SelectedCrew has to change, because the claim that nothing links it to the list stops being true; the part about SummarySource and the contact data still holds. Tests should pin down forward and backward from the middle, staying put at both ends, forward from no selection and from an entry outside the list, an empty and a null list, and the notifications for both answers when either property is set.

@@ -76,6 +76,7 @@
             set
             {
                 Set(() => SideListSource, ref _sideListSource, value);
+                RaiseCrewSteps();
             }
         }
 
@@ -117,7 +118,8 @@
         }
 
         /// <summary>
-        /// SelectedCrew starts null, and nothing here ties it to SideListSource. Setting it does
+        /// SelectedCrew starts null. SelectNextCrew and SelectPreviousCrew move it through
+        /// SideListSource, but it may hold an entry from outside that list. Setting it does
         /// not update SummarySource or the contact data, so any such link must be made by the
         /// caller.
         /// </summary>
@@ -129,7 +131,49 @@
             set
             {
                 Set(() => SelectedCrew, ref _selectedCrew, value);
+                RaiseCrewSteps();
             }
+        }
+
+        /// <summary>
+        /// With no selection, or one that is not in SideListSource, the next entry is the first
+        /// one and there is no previous entry. Adding to the list in place raises no change
+        /// notification for CanSelectNextCrew and CanSelectPreviousCrew.
+        /// </summary>
+        public bool CanSelectNextCrew
+        {
+            get { return CrewBeside(1) != null; }
+        }
+
+        public bool CanSelectPreviousCrew
+        {
+            get { return CrewBeside(-1) != null; }
+        }
+
+        public void SelectNextCrew()
+        {
+            SelectedCrew = CrewBeside(1) ?? _selectedCrew;
+        }
+
+        public void SelectPreviousCrew()
+        {
+            SelectedCrew = CrewBeside(-1) ?? _selectedCrew;
+        }
+
+        private StartItemsEntityList CrewBeside(int offset)
+        {
+            if (_sideListSource == null)
+            {
+                return null;
+            }
+            int index = _sideListSource.IndexOf(_selectedCrew) + offset;
+            return index >= 0 && index < _sideListSource.Count ? _sideListSource[index] : null;
+        }
+
+        private void RaiseCrewSteps()
+        {
+            RaisePropertyChanged(() => CanSelectNextCrew);
+            RaisePropertyChanged(() => CanSelectPreviousCrew);
         }
 
         private CreateCV _createCV;
